The Excel interop declarations cover only part of the formatting and page setup that a report needs. A caller can make a cell bold but not italic or underlined, and cannot colour its text. It cannot set a border's line style or colour, a fill pattern, a number format, text wrapping, or column and row sizes. For printing it cannot set top and bottom margins, centre vertically, scale or fit the sheet to pages, or repeat title rows. Callers fall back to late-bound dynamic calls for these. Typed members are wanted for each of them, with the dispatch ids Excel expects.

Every interface in this file except Sheets is declared with InterfaceIsIDispatch. Each property is reached through IDispatch::Invoke using the DispId on the property and its accessors. The member set is therefore the whole vocabulary a caller has for formatting. Today that vocabulary is small. Border and Borders offer only Weight. Font offers Bold, Name and Size. Interior offers Color. PageSetup offers the left and right margins, CenterHorizontally and Orientation. Range offers the alignments, Merge, and the three child objects.

A typical report formatter needs more than that. It wants italic or underlined headers and coloured text. It wants thin or dashed borders in a chosen colour and a solid fill pattern. It wants number formats for dates and amounts, wrapped text, and set column widths and row heights. On the printed page it wants all four margins, vertical centring, a zoom or fit-to-page scale, and header rows that repeat on every page. None of this can be written against these interfaces now. A caller that tries `range.Font.Italic = true` gets a compile error, because Font declares no Italic. The only way around it is to drop to dynamic, which loses the typing the file exists to give.

Take the italic header as the first example. Under the present lines the assignment does not compile. Once Font declares Italic with DispId 0x65, the same assignment becomes a property-put Invoke with id 0x65 and a boxed true. That mirrors how Bold already goes out with id 0x60. Because this is a pure dispatch interface, where a new member sits in the interface has no effect on the call. Only the id does. That is also why I can add members in a readable order without worrying about a vtable layout.

I group the new members by the interface that owns them, which gives one addition per interface. Border gains Color (99) and LineStyle (119) beside Weight (120). Borders gains the same two, because Excel routes those ids to every edge when they are set on the collection. That is the same sharing the existing comment already describes for Weight, so I add a comment saying Color and LineStyle behave the same way. Font gains Color (0x63), Italic (0x65) and Underline (0x6a). Interior gains Pattern (0x5f). Range gains ColumnWidth (242), NumberFormat (193), RowHeight (272) and WrapText (276).

PageSetup gains TopMargin (1002), BottomMargin (1001), CenterVertically (1006), HeaderMargin (1016), FooterMargin (1015), FitToPagesTall (1013), FitToPagesWide (1014), PrintTitleRows (1024) and Zoom (663). I keep each interface's existing notation for the ids. Border already uses decimal for its own members, while PageSetup mixes both. Font and Interior mix both as well, and so does Range, so I follow what sits nearest.

The marshalling follows the nearest existing member of each kind. Every formatting property on Font, Interior, Border, Borders and Range is declared as object with MarshalAs(UnmanagedType.Struct) on the return and on the setter's parameter, exactly like Bold and Weight. That keeps the VARIANT contract that lets Underline take an underline-style number, lets a colour travel as any boxed number, and lets a multi-cell Range hand back Null when its cells disagree.

PageSetup is different. Its margins are plain double and its centring flags are plain bool, declared with no marshalling attributes, so TopMargin, BottomMargin, HeaderMargin, FooterMargin and CenterVertically copy that shape. Zoom, FitToPagesTall and FitToPagesWide cannot be typed as a number, because Excel accepts False in them as well as a percentage or page count. They therefore become object with Struct marshalling. PrintTitleRows is a string and gets BStr marshalling on both sides.

That breaks the present summary above LeftMargin. It claims PageSetup members are typed as double, bool and enum and so need no VARIANT attributes. I rewrite it so it says which members are plain values and which travel as BSTR or VARIANT.

Zoom is worth a second example because it interacts with the fit settings. A caller who sets FitToPagesWide to 1 and leaves Zoom at its usual percentage sees no change on the printout. Excel only honours the fit pair once Zoom has been set to False. The member comment says this plainly, so the order of assignments is not left for callers to rediscover.

I considered a smaller step that only fills in Font and Interior. It would leave borders, sizes and every print setting on dynamic, so callers would still mix typed and late-bound code for one sheet. I also considered going through Sheets, but Sheets is the only dual interface here, and its indexer returns an untyped object. Neither is part of the gap, so I leave Sheets alone.

Nothing existing changes. Every current member keeps its name, type, DispId and attributes. The `Sheets Sheets` property on the workbook and the `Range Rows` property on the worksheet keep returning the same interfaces and behave as before, with more members available only through Rows. The existing header comment about Range handing out Font, Interior and Borders stays true, so it needs no mending. The added accessors carry PreserveSig and InternalCall like their neighbours. The runtime still supplies every body.

A test should pin the ids rather than the behaviour, because the ids are the contract with Excel. Using reflection, it should check that Font's Italic property and both its accessors carry DispId 0x65, and do the same for each new member. It should also check that in every interface a property's DispId equals the ids on its getter and setter, since that is where a slip is easiest. Zoom, FitToPagesTall and FitToPagesWide should be confirmed to be object with Struct marshalling on the setter parameter. TopMargin and the other margins should stay double, and Weight should still be 120 on both Border and Borders.

@@ -16,6 +16,14 @@
     public interface Border
     {
         /// <summary>
+        /// Color and LineStyle travel as VARIANTs like Weight, so callers assign a boxed colour
+        /// value or a boxed line-style number.
+        /// </summary>
+        [DispId(99)]
+        object Color { [return: MarshalAs(UnmanagedType.Struct)] [DispId(99), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(99), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(119)]
+        object LineStyle { [return: MarshalAs(UnmanagedType.Struct)] [DispId(119), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(119), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        /// <summary>
         /// Weight is marshalled as a VARIANT, so callers assign a boxed value rather than a typed
         /// enum or number.
         /// </summary>
@@ -31,6 +39,14 @@
         /// </summary>
         [IndexerName("_Default"), DispId(0)]
         Border this[[In] XlBordersIndex Index] { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Color and LineStyle share their DispIds with Border, so setting them here applies the
+        /// value to every edge of the range at once.
+        /// </summary>
+        [DispId(99)]
+        object Color { [return: MarshalAs(UnmanagedType.Struct)] [DispId(99), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(99), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(119)]
+        object LineStyle { [return: MarshalAs(UnmanagedType.Struct)] [DispId(119), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(119), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// This shares DispId 120 with Border.Weight, so the same call can be made on the whole
         /// collection or on one edge.
@@ -54,6 +70,16 @@
         object Name { [return: MarshalAs(UnmanagedType.Struct)] [DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
         [DispId(0x68)]
         object Size { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x68), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0x68), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(0x63)]
+        object Color { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x63), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0x63), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(0x65)]
+        object Italic { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x65), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0x65), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Underline takes a boxed underline-style number rather than a bool, which is why it is a
+        /// VARIANT like Bold and Italic.
+        /// </summary>
+        [DispId(0x6a)]
+        object Underline { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x6a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0x6a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
     }
     [ComImport, Guid("00020870-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Interior
@@ -64,13 +90,20 @@
         /// </summary>
         [DispId(99)]
         object Color { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x63), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0x63), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Pattern takes a boxed fill-pattern number; a solid pattern shows Color across the whole
+        /// cell.
+        /// </summary>
+        [DispId(0x5f)]
+        object Pattern { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x5f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0x5f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
     }
     [ComImport, Guid("000208B4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface PageSetup
     {
         /// <summary>
-        /// PageSetup members are typed as double, bool and enum rather than object, so they need no
-        /// VARIANT marshalling attributes.
+        /// Margins are typed as double, the centring switches as bool and Orientation as an enum, so
+        /// they need no VARIANT marshalling attributes. PrintTitleRows travels as a BSTR, while Zoom
+        /// and the FitToPages pair are VARIANTs because Excel also accepts False in them.
         /// </summary>
         [DispId(999)]
         double LeftMargin { [DispId(999), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(999), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
@@ -80,6 +113,32 @@
         bool CenterHorizontally { [DispId(0x3ed), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(0x3ed), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
         [DispId(0x86)]
         XlPageOrientation Orientation { [DispId(0x86), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(0x86), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(1002)]
+        double TopMargin { [DispId(1002), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(1002), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(1001)]
+        double BottomMargin { [DispId(1001), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(1001), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(1016)]
+        double HeaderMargin { [DispId(1016), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(1016), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(1015)]
+        double FooterMargin { [DispId(1015), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(1015), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(1006)]
+        bool CenterVertically { [DispId(1006), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(1006), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// PrintTitleRows takes an A1-style row reference such as "$1:$1", and those rows repeat at
+        /// the top of every printed page.
+        /// </summary>
+        [DispId(1024)]
+        string PrintTitleRows { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1024), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(1024), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Zoom holds either a percentage or False. It has to be False before Excel honours
+        /// FitToPagesWide and FitToPagesTall, which likewise take a page count or False.
+        /// </summary>
+        [DispId(663)]
+        object Zoom { [return: MarshalAs(UnmanagedType.Struct)] [DispId(663), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(663), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(1013)]
+        object FitToPagesTall { [return: MarshalAs(UnmanagedType.Struct)] [DispId(1013), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(1013), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(1014)]
+        object FitToPagesWide { [return: MarshalAs(UnmanagedType.Struct)] [DispId(1014), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(1014), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
     }
     [ComImport, Guid("00020846-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Range : IEnumerable
@@ -105,6 +164,18 @@
         [DispId(0x81)]
         Interior Interior { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x81), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
         /// <summary>
+        /// These travel as VARIANTs like the alignments; when the cells of a multi-cell range differ,
+        /// the getter reads back Null instead of one of their values.
+        /// </summary>
+        [DispId(242)]
+        object ColumnWidth { [return: MarshalAs(UnmanagedType.Struct)] [DispId(242), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(242), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(0xc1)]
+        object NumberFormat { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0xc1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0xc1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(272)]
+        object RowHeight { [return: MarshalAs(UnmanagedType.Struct)] [DispId(272), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(272), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        [DispId(0x114)]
+        object WrapText { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x114), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0x114), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        /// <summary>
         /// Across is optional, so a C# caller can omit it and the missing argument is sent in its
         /// place.
         /// </summary>
